Once code assigns a new value to a field, the value it had before is gone. The field can say that it was edited, but not what it was edited from, and there is no counterpart to `AcceptChanges` that takes the edit back. A form that wants to cancel one input, or show the former value beside the new one, has to keep its own copy.

Let a field report its value before the edit, say when that value is not known, and undo the edit. Undoing an edit whose former state is unknown must fail clearly. The serialized form must stay the same.

`SetValue` converts the incoming value, compares it with the current one and, if they differ, overwrites `value` and sets `wasEdited`. That assignment is the cause of the gap: the old value is overwritten in the same step that records that something changed. `AcceptChanges` can declare the new value as stored, but nothing can go the other way, because the information is already lost.

Take a field loaded with 5. Today, setting `Value` to 7 and then to 9 leaves `value` at 9 and `wasEdited` at true, and the 5 can no longer be found in the field. With the change, the first assignment keeps 5 and the second keeps nothing further, because the field is already edited. `ValueBeforeEdit` then gives 5, and `RejectChanges` puts 5 back with `wasEdited` false and `wasReaded` still true.

The right moment to keep the old state is therefore the transition of `wasEdited` from false to true, not every assignment. I put that transition into one private method, `MarkEdited`, and the opposite one into `MarkUnedited`, which drops what was kept. `SetValue`, `Load`, `AcceptChanges` and the `WasEdited` setter all go through these two, so the flag and the remembered state cannot drift apart.

The `WasEdited` setter matters because it lets code mark an unchanged field for saving. If only `SetValue` kept the old state, a field marked that way and then assigned would already count as edited, and nothing would be remembered. Setting the property to false means the current value is now the reference, so the older one is forgotten, just as after `AcceptChanges`.

The value alone is not enough to undo an edit. `FetchUnread` skips a field when `wasReaded` or `wasEdited` is true, so a field of a stored object may be assigned before it was ever read. Its `value` is null at that moment, but this null only means that nobody has asked storage yet. Reporting it as the former value would be wrong.

Suppose such an unread field is set to 7. Today it holds 7 and is edited, and there is no way back to the unread state short of setting the flag and the value separately. With the change, `HasValueBeforeEdit` is false, while `CanRejectChanges` is true. `RejectChanges` restores null together with `wasReaded` false and `wasEdited` false, so the next access to the value passes the checks in `FetchUnread` again and the stored value is read on demand.

To tell this null from a real one, I need the same test that `FetchUnread` makes about the attribute and its owner: mapped or linked, not new, a provider set, and a primary key that has a value and is not this field. I move that part of the condition into `IsFetchable` and negate it at the old place. The individual checks keep their order and still stop at the first failing one, so the decision to fetch is the same as before.

I evaluate `IsFetchable` when someone asks, not when the edit happens. Running it inside `SetValue` would touch `owner.PrimaryKeyField` on every first assignment that passes the earlier checks, probably including assignments made while an owner is still being built. What I do keep at the time of the edit is `wasReaded`, because its setter is public and can turn it true after the edit.

Another option is to fetch the stored value when an edited, unread field is asked for its former value. I reject that, because loading a field overwrites `value` and clears the edited flag, so a plain question would destroy the user's input. Answering that the value is not known is honest and costs nothing, and undoing the edit still works.

Copies need one more piece of state. The comment on the neighbouring flag says that in a copy a link or list can still hold objects of the original, and `Load` sets `HoldsOriginals` from `owner.IsCopy`. If an edit is undone, the restored link must carry the flag it had, or it could pass for the copy's own object. So I keep the flag with the value and restore both. Whether a link field clears it before it reaches the base `SetValue` still has to be checked.

The remembered state is marked `[NonSerialized]`, like `calculating` and `fetching` beside it, which leaves the serialized form unchanged. The consequence is that a field that was edited before serialization arrives edited, but without a former value. A later assignment must not take the already edited value for the former one, and `MarkEdited` avoids this because it does nothing when `wasEdited` is already true. `RestoreState` has the same limit: it receives a value and two flags, so I clear the old memory there before the flags are set.

For those fields `RejectChanges` throws an `InvalidOperationException` that names the field, and `CanRejectChanges` lets a caller ask first. Silently leaving the edit in place would make a cancelled input look undone when it is not. On a field that is not edited the method simply returns, which mirrors how harmless `AcceptChanges` is in that case. I make it virtual like `AcceptChanges`, since a field that changes its contents in place, which a child list probably does, has to undo those changes itself; the base class keeps only the reference.

Existing callers are not affected. Code that casts to `Field` and assigns `Value`, or tests `IsNull` before reading `Value`, gets the same results and the same edited flag as today. In particular, I do not clear `wasEdited` when someone assigns the former value by hand. That would be tempting now that the value is known, but it would change which fields get saved.

Tests should pin down the loaded field with two assignments in a row, the unread field that becomes unread again after undoing, and a new object whose default value comes back. They should also cover the field marked through `WasEdited` before its first assignment, and the loss of the former value after `AcceptChanges` and after `Load`. A serialization round trip of an edited field should leave `CanRejectChanges` false and make `RejectChanges` throw. Finally, a field in a copy should get its `HoldsOriginals` flag back along with its value.

@@ -19,6 +19,18 @@
 		[NonSerialized]
 		private bool fetching;
 		/// <summary>
+		/// The state the field had when it became edited, for RejectChanges; not serialized, so that an edited field
+		/// that was deserialized does not know it.
+		/// </summary>
+		[NonSerialized]
+		private bool beforeEditKnown;
+		[NonSerialized]
+		private object valueBeforeEdit;
+		[NonSerialized]
+		private bool readedBeforeEdit;
+		[NonSerialized]
+		private bool heldOriginalsBeforeEdit;
+		/// <summary>
 		/// In a copy (BaseObject.Clone): the link or list still holds the objects of the original or of storage, which are
 		/// taken as the copy's own copies when first reached (ObjectField, LinkedObjectField, ChildList).
 		/// </summary>
@@ -87,7 +99,51 @@
 		public bool WasEdited
 		{
 			get { return wasEdited; }
-			set { wasEdited = value; }
+			set
+			{
+				if (value)
+					MarkEdited();
+				else
+					MarkUnedited();
+			}
+		}
+
+		/// <summary>
+		/// Whether RejectChanges can undo the edit; true for a field that is not edited.
+		/// </summary>
+		public bool CanRejectChanges
+		{
+			get { return !wasEdited || beforeEditKnown; }
+		}
+
+		/// <summary>
+		/// Whether ValueBeforeEdit is known: it is not for a field that was edited before it was read from storage,
+		/// nor for an edited field that was deserialized or restored.
+		/// </summary>
+		public bool HasValueBeforeEdit
+		{
+			get { return !wasEdited || beforeEditKnown && (readedBeforeEdit || !IsFetchable); }
+		}
+
+		/// <summary>
+		/// The value before the edit, as it was held; the current value if the field is not edited, null if it is
+		/// not known (HasValueBeforeEdit).
+		/// </summary>
+		public object ValueBeforeEdit
+		{
+			get { return wasEdited ? valueBeforeEdit : GetValue(); }
+		}
+
+		/// <summary>
+		/// Whether the value can be asked from storage: a stored attribute, back-link or child list of a stored object.
+		/// </summary>
+		private bool IsFetchable
+		{
+			get
+			{
+				return (description.IsMappedToDB || (description.IsLink || description.IsChild) && !description.IsCalculating) && !owner.IsNew && DataAccess.DataProvider.IsSet
+					&& owner.Description.PrimaryKey != null && description.Name != owner.Description.PrimaryKey.Name && owner.PrimaryKeyField.RawValue != null;
+			}
 		}
 
 		/// <summary>
@@ -114,8 +170,7 @@
 		/// </summary>
 		protected void FetchUnread()
 		{
-			if (wasReaded || wasEdited || fetching || !(description.IsMappedToDB || (description.IsLink || description.IsChild) && !description.IsCalculating) || owner.IsNew || !DataAccess.DataProvider.IsSet
-				|| owner.Description.PrimaryKey == null || description.Name == owner.Description.PrimaryKey.Name || owner.PrimaryKeyField.RawValue == null)
+			if (wasReaded || wasEdited || fetching || !IsFetchable)
 				return;
 			fetching = true;
 			try
@@ -154,9 +209,33 @@
 			newValue = ConvertValue(newValue);
 			if (!Equals(value, newValue))
 			{
+				MarkEdited();
 				value = newValue;
-				wasEdited = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Marks the field edited; the first edit remembers the state it starts from, so call it before the value changes.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (wasEdited)
+				return;
+			valueBeforeEdit = value;
+			readedBeforeEdit = wasReaded;
+			heldOriginalsBeforeEdit = HoldsOriginals;
+			beforeEditKnown = true;
+			wasEdited = true;
+		}
+
+		/// <summary>
+		/// Marks the field not edited and forgets the state before the edit.
+		/// </summary>
+		private void MarkUnedited()
+		{
+			valueBeforeEdit = null;
+			beforeEditKnown = false;
+			wasEdited = false;
 		}
 
 		/// <summary>
@@ -174,7 +253,7 @@
 		{
 			value = ConvertValue(loadedValue);
 			wasReaded = true;
-			wasEdited = false;
+			MarkUnedited();
 			HoldsOriginals = owner.IsCopy;
 		}
 
@@ -185,7 +264,23 @@
 		{
 			if (wasEdited)
 				wasReaded = true;
-			wasEdited = false;
+			MarkUnedited();
+		}
+
+		/// <summary>
+		/// Undoes the edit: the field gets back the value it had before. A field that was edited before it was read
+		/// becomes unread again and is fetched when its value is next asked for.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			if (!wasEdited)
+				return;
+			if (!beforeEditKnown)
+				throw new InvalidOperationException("The state of field " + Name + " before the edit is not known.");
+			value = valueBeforeEdit;
+			wasReaded = readedBeforeEdit;
+			HoldsOriginals = heldOriginalsBeforeEdit;
+			MarkUnedited();
 		}
 
 		/// <summary>
@@ -198,6 +293,7 @@
 
 		internal void RestoreState(object restoredValue, bool edited, bool readed)
 		{
+			MarkUnedited();
 			value = restoredValue;
 			wasEdited = edited;
 			wasReaded = readed;
